Receiving a scanned item at a branch can give misleading results. The logic object hands every caller the same response object, so a result the unloading screen still holds is overwritten by the next scan. A duplicate scan can turn an earlier "ok" into a failure after the fact. Also, when the item saves but reading the stored row back fails or finds no trip, the scan is reported as failed with a raw exception text, though the arrival is recorded. Each scan should get its own result, and a successful save should always report success.

Today AddVanArrival writes into one GenericResponse, the field gr, which the constructor creates once. Every call fills in the same four members and returns the same reference. The unloading forms create one VanArrivalLogic and keep it in a field, so across a whole unloading session every scan probably returns the same object. A caller that keeps a result, for a list of scanned rows, a retry, or a later status check, holds a reference that the next scan rewrites. If calls overlap, which async event handlers allow, two scans write the same members at once and either caller can read a mix of both outcomes.

The second problem lies inside the try block. The save and the read-back share one try. When repo.AddVanArrival returns true, the code calls repo.GetVanArrivalByTransId and at once dereferences DpList on the result. The comment already admits that a null lookup result throws and ends in the catch. The catch then sets IsSuccessfullyExecuted to false, sets the type to error and puts the exception text in Message. The row is saved at that point. The operator sees a failure for an item that is in fact received. A rescan then probably hits arrival_bag's key and reports "duplicate: received already", which makes the confusion worse.

Take a concrete case. Item "ab12" saves and the lookup for its trip and branch returns null. At present the response has IsSuccessfullyExecuted false, TypeOfMessage error and the null-reference exception's text as Message. With the new lines the same input gives IsSuccessfullyExecuted true, Message "ok", TypeOfMessage success and GenericObject null. Now the sharing case. One instance takes a good scan, and its response A says "ok". Then the same item is scanned again and the key refuses it. Today the second call returns A itself, now saying "duplicate: received already" with IsSuccessfullyExecuted false, so the first result has changed under its holder. Afterwards the two calls return separate objects, and the first still says "ok".

I want each call to build its own response. One path does it in the code that already exists. I can drop the shared field and its constructor line, and build a new GenericResponse inside AddVanArrival. The class has no other use for gr, so nothing else depends on it. I can't just clear gr at the start of each call instead. That would stop stale values leaking but would still return one reference to every caller, and it would not help overlapping calls.

For the misreport, I split the save from the read-back. The save keeps its own try. An exception from repo.AddVanArrival still ends as a failure with the same text. A message containing "Duplicate entry" still becomes "duplicate: received already", and anything else passes through as ex.Message. A false result from the repository still gives GenericMessages.Error() with type error. Both failure paths set the same fields as before, so I put them in one small private static helper that returns a fresh failed response. The success path then does the read-back in its own try, and null-propagation covers a null lookup result or a null DpList. If the repository throws during the read-back, GenericObject stays null and the success stands. The upper-casing of Item_No for the match stays as it is. A null Item_No used to throw inside ToUpper after the save. Now it lands in the read-back catch, so that save is reported as a success too.

I thought about making a failed read-back return a distinct warning type or message. That would change what the forms show and match on, and "ok" is the text callers test for. A saved item with no read-back row is the same outcome as today's no-match case, which already returns "ok" with a null GenericObject. So I keep that shape.

IsValid was never set before and is not set now. It stays at the initial value of a new GenericResponse, which is what the shared object held before. The old doc comment on the field goes with the field. The comments inside AddVanArrival are rewritten so they describe the new behaviour and no longer say a null lookup ends in the catch. The file header gains a clause on the per-call response and the success rule. The lookups, DeleteCn and the report stay untouched.

Existing callers should see the same results. A normal scan still gives "ok". A scan the repository refuses still gives IsSuccessfullyExecuted false. The case in the tests that expects false for "KI300000013" probably comes from the save itself, since that item is then absent from the branch's list. That still has to be checked against the repository. If it instead relies on a read-back throwing after a save, it would now read true.

A test should hold two responses from one instance and check they are different objects. After a second, duplicate scan, the first should still say "ok" and the second "duplicate: received already". A second test should use a trip and branch whose lookup returns nothing after a successful save, and expect IsSuccessfullyExecuted true, "ok" and a null GenericObject. It would also help to pin down that a lower-case item number is still found through its upper-cased form.

@@ -1,7 +1,8 @@
 /*
  * Business layer for receiving items at a branch by trip. The two lookups, the delete and the
  * report pass straight to the van arrival repository, while AddVanArrival saves one scanned item
- * and wraps the outcome in a GenericResponse.
+ * and wraps the outcome in a GenericResponse built afresh for each call; a save that succeeds
+ * is reported as saved even if reading the stored row back fails.
  */
 using ELROLIA_IBusinessLogics.Oms;
 using ELROLIA_IRepositories.Oms;
@@ -18,16 +19,9 @@
     public class VanArrivalLogic : IVanArrivalLogic
     {
         IVanArrivalRepository repo;
-        /// <summary>
-        /// Created once in the constructor and shared by every AddVanArrival call on this instance.
-        /// The same object is returned each time. IsValid is never set here, so it keeps its
-        /// initial value.
-        /// </summary>
-        GenericResponse gr;
         public VanArrivalLogic()
         {
             repo = new VanArrivalRepository();
-            gr = new GenericResponse();
         }
 
         public async Task<ArrivalViewModel> GetVanArrivalByTransId(long Trans_Id, uint branch_id)
@@ -42,27 +36,41 @@
 
         public async Task<GenericResponse> AddVanArrival(DispatchModel model)
         {
+            bool rs;
             try
             {
-                var rs = await repo.AddVanArrival(model);
-                // On success the item is looked up again by trip and branch, matching its
-                // upper-cased number. For example, "ab12" is sought as "AB12", and no match leaves
-                // GenericObject null. A null lookup result throws and ends in the catch.
-                gr.IsSuccessfullyExecuted = rs;
-                // The stored row is read back, with its origin and destination names.
-                gr.GenericObject = rs ? (await repo.GetVanArrivalByTransId(model.Trans_Id, model.Branch_Id)).DpList.FirstOrDefault(x => x.Item_No == model.Item_No.ToUpper()) : null;
-                gr.Message = rs ? "ok" : GenericMessages.Error();
-                gr.TypeOfMessage = rs ? GenericEnums.MessageType.success : GenericEnums.MessageType.error;
+                rs = await repo.AddVanArrival(model);
             }
             catch (Exception ex)
             {
-                // Every field the try writes is reset here, so nothing from an earlier call leaks
-                // into a failed one.
-                gr.IsSuccessfullyExecuted = false;
+                // A bag arrives once per branch: arrival_bag's key refuses it again.
+                return Failure(ex.Message.Contains("Duplicate entry") ? "duplicate: received already" : ex.Message);
+            }
+            if (!rs)
+            {
+                return Failure(GenericMessages.Error());
+            }
+
+            // Each call builds its own response, so one handed to an earlier caller is never
+            // rewritten by a later scan on the same instance. IsValid keeps its initial value.
+            var gr = new GenericResponse
+            {
+                IsSuccessfullyExecuted = true,
+                Message = "ok",
+                TypeOfMessage = GenericEnums.MessageType.success
+            };
+            try
+            {
+                // The stored row is read back by trip and branch, with its origin and destination
+                // names, matching the upper-cased number: "ab12" is sought as "AB12". No match or
+                // a null lookup result leaves GenericObject null.
+                var arrival = await repo.GetVanArrivalByTransId(model.Trans_Id, model.Branch_Id);
+                gr.GenericObject = arrival?.DpList?.FirstOrDefault(x => x.Item_No == model.Item_No.ToUpper());
+            }
+            catch (Exception)
+            {
+                // The item is already saved; a failed read-back must not report the save as failed.
                 gr.GenericObject = null;
-                gr.TypeOfMessage = GenericEnums.MessageType.error;
-                // A bag arrives once per branch: arrival_bag's key refuses it again.
-                gr.Message = ex.Message.Contains("Duplicate entry") ? "duplicate: received already" : ex.Message;
             }
             return gr;
         }
@@ -76,5 +84,19 @@
         {
             return await repo.VanArrivalReport(gatepass, is_none_gp, branch_id);
         }
+
+        /// <summary>
+        /// Builds a fresh failed response carrying the given message and no object.
+        /// </summary>
+        private static GenericResponse Failure(string message)
+        {
+            return new GenericResponse
+            {
+                IsSuccessfullyExecuted = false,
+                GenericObject = null,
+                Message = message,
+                TypeOfMessage = GenericEnums.MessageType.error
+            };
+        }
     }
 }
